OneLineText always centres its text in the rectangle it is given. A caller that wants the text at the left, right, top or bottom has to measure it and build a matching rectangle itself. A text wider than the rectangle runs out equally on both sides, so in a narrow control its beginning is lost as well as its end. Callers should be able to choose the horizontal and vertical placement. They should also be able to ask for a too-wide text to be cut to the rectangle with an ellipsis, and to find out afterwards whether that happened. Callers that ask for nothing must get today's drawing.

The four-argument Draw decides the position by itself. It takes the difference between the width of rect and the width in _size, halves it and adds it to rect.Left, then does the same vertically. The text is handed to DrawString in a rectangle of exactly its own size, so the centred settings in _strFmt have almost nothing left to decide. The real placement is the arithmetic, and that arithmetic knows only the centre.

That is fine for a caption in a button, but not for a legend or a label in a header. I know that the quality chart view asks its no-data text for the hint size and builds an Area of that size at the bottom left of its panel. That is alignment done by hand, and it has to be repeated whenever the panel changes its height. The class already holds the measured size, so it is the natural place for this.

The second gap is a text that does not fit. The difference becomes negative, half of it is still added, and the text starts left of the rectangle. Take a rect with Left 10 and Width 100 and a text 140 wide: x is 10 + (-40) / 2, which is -10, and the text reaches to 130. It overhangs by 20 on each side. If the control ends at its rectangle, the reader loses the first letters, which usually matter most.

For placement I expose the two settings that _strFmt already carries, as Alignment and LineAlignment, with the framework's own StringAlignment type. Separate fields would be a second copy that could drift from the format, and an enum of my own would only repeat Near, Center and Far. The constructor sets both to Center, so that stays the default. The format must follow the chosen value in any case: a text cut with an ellipsis usually ends a little short of the full width, and the format decides on which side that small remainder lies.

The arithmetic moves into one static helper, GetAlignedStart, used once for each axis. Near returns the start of the span, Far adds the whole remainder, and anything else adds half of it. The centre case keeps the same integer division as today, which also rounds a negative odd remainder in the same direction. With Left 10, Width 100 and a text 60 wide, x is 30 today and 30 by default afterwards; Near gives 10 and Far gives 50. Vertically, with Top 5, Height 40 and a text 15 high, the centre gives 17 both before and after, Near gives 5 and Far gives 30.

Cutting is a separate choice, TrimToArea, and it is off by default. Turning it on for everybody is tempting, because a visible beginning is nearly always better, but it would change what existing callers draw. A navigation level passes its own content rectangle, and some owner may well accept a slight overhang today. An owner that never sets an area would suffer more: its empty rectangle would suddenly show nothing at all. Whoever wants the ellipsis should say so.

The switch lives in the Trimming value of _strFmt, like the two alignments. Character is what a new StringFormat starts with, so writing it in the constructor changes nothing and only makes the off state explicit beside the other settings. The on state is EllipsisCharacter rather than EllipsisWord, because in a narrow header a word-wise cut can throw away most of a short caption. NoWrap is already set, so a narrower layout rectangle leads to a cut and not to a second line.

When trimming is on and the measured width exceeds rect.Width, Draw uses rect.Width as the width of the layout rectangle. In the example with the 140 wide text this gives a width of 100 and a remainder of 0, so x is 10 for every alignment and the text stays between 10 and 110. A text exactly 100 wide is not touched, since the comparison is strictly greater. I leave the height alone: an ellipsis cannot help a line that is too tall, and shrinking the layout height might hide the line altogether.

One case needs care. DrawString treats a layout width of 0 as no limit, so a collapsed control would get the whole text painted across its neighbours, the opposite of what was asked. Draw therefore returns early when the width left after trimming is zero or negative. Without trimming that branch is never entered, and an empty rectangle still gets the text centred around its corner as it does now.

An owner that lets the text be cut will often want to offer it in full, most likely in a tooltip. It could compare the hint size with its area, but that repeats the rule inside Draw and can disagree with it for the four-argument form, where the rectangle is passed in. So Draw records its decision and IsTrimmed reports it. The flag is cleared before the check for an empty text; otherwise a long text that was cut and then emptied would still be reported as cut. The collapsed case counts as cut too, since nothing of the text is seen.

GetHintSize goes on returning _size, the size of the whole text. A layout that asks how much room the text would like must not be told the cut width, or a control that once became narrow could never grow back. I put that into its comment, because with trimming the question now arises. The short Draw that works with Area probably ends up in the four-argument one and so follows the same settings; that is worth checking once.

Tests can draw onto a bitmap. They should pin down that an untouched instance puts its pixels where it does today, for a text that fits and for one that does not. Near and Far should reach the matching edges on both axes. With trimming on, no pixel may fall left or right of the rectangle, a zero width must leave the bitmap blank, and IsTrimmed must be true after a cut and false again after a wide enough rectangle or an empty text. The hint size should be equal before and after a cut.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A text drawn on a single line; its hint size is the measured size of the text.
+    /// By default the text is centred in its area and may run out of it; see Alignment,
+    /// LineAlignment and TrimToArea.
     /// </summary>
     public class OneLineText : ILineText, ILayout
     {
@@ -14,6 +16,7 @@
         private StringFormat _strFmt;
         private Rectangle _area;
         private Color _textColor = Color.Black;
+        private bool _bTrimmed;
 
         public OneLineText()
         {
@@ -21,6 +24,7 @@
             _strFmt.Alignment = StringAlignment.Center;
             _strFmt.LineAlignment = StringAlignment.Center;
             _strFmt.FormatFlags = StringFormatFlags.NoWrap;
+            _strFmt.Trimming = StringTrimming.Character;
         }
 
         public string Text
@@ -46,6 +50,24 @@
         }
 
         /// <summary>
+        /// Horizontal place of the text in the area: Near is left, Far is right.
+        /// </summary>
+        public StringAlignment Alignment
+        {
+            get { return _strFmt.Alignment; }
+            set { _strFmt.Alignment = value; }
+        }
+
+        /// <summary>
+        /// Vertical place of the text in the area: Near is top, Far is bottom.
+        /// </summary>
+        public StringAlignment LineAlignment
+        {
+            get { return _strFmt.LineAlignment; }
+            set { _strFmt.LineAlignment = value; }
+        }
+
+        /// <summary>
         /// Where Draw(Graphics, Font) draws; set by the layout container (AdjustPosition) or
         /// directly.
         /// </summary>
@@ -55,6 +77,28 @@
             set { _area = value; }
         }
 
+        /// <summary>
+        /// If true, a text wider than the area is cut to it and ends in an ellipsis. If
+        /// false (default), such a text is drawn in full and runs out of the area.
+        /// </summary>
+        public bool TrimToArea
+        {
+            get { return _strFmt.Trimming == StringTrimming.EllipsisCharacter; }
+            set { _strFmt.Trimming = value ? StringTrimming.EllipsisCharacter : StringTrimming.Character; }
+        }
+
+        /// <summary>
+        /// True if the last Draw had to cut the text, so that the owner can offer it in full
+        /// elsewhere (in a tooltip for example).
+        /// </summary>
+        public bool IsTrimmed
+        {
+            get { return _bTrimmed; }
+        }
+
+        /// <summary>
+        /// Size of the whole text, also when TrimToArea cuts it.
+        /// </summary>
         public Size GetHintSize()
         {
             return _size;
@@ -83,14 +127,25 @@
         public void Draw(Graphics g, Font font, Brush brush, Rectangle rect)
         {
             UpdateTextSize(g, font);
+            _bTrimmed = false;
             if (string.IsNullOrEmpty(_text))
             {
                 return;
             }
-            // The text is centred in rect.
-            int x = rect.Left + (rect.Width - _size.Width) / 2;
-            int y = rect.Top + (rect.Height - _size.Height) / 2;
-            g.DrawString(_text, font, brush, new Rectangle(x, y, _size.Width, _size.Height), _strFmt);
+            int width = _size.Width;
+            if (TrimToArea && width > rect.Width)
+            {
+                _bTrimmed = true;
+                width = rect.Width;
+                if (width <= 0)
+                {
+                    // DrawString takes a width of 0 as "no limit".
+                    return;
+                }
+            }
+            int x = GetAlignedStart(_strFmt.Alignment, rect.Left, rect.Width, width);
+            int y = GetAlignedStart(_strFmt.LineAlignment, rect.Top, rect.Height, _size.Height);
+            g.DrawString(_text, font, brush, new Rectangle(x, y, width, _size.Height), _strFmt);
         }
 
         /// <summary>
@@ -104,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Start of a piece of the given length placed in a span; a piece longer than the
+        /// span runs out of it.
+        /// </summary>
+        private static int GetAlignedStart(StringAlignment alignment, int spanStart, int spanLength, int length)
+        {
+            int rest = spanLength - length;
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return spanStart;
+                case StringAlignment.Far:
+                    return spanStart + rest;
+                default:
+                    return spanStart + rest / 2;
+            }
+        }
+
         void ILayout.AdjustSize()
         {
         }
